EventManagerBase promises that an event's progress can be monitored, but a derived manager has no way to say that an event has started or finished, so every valid index always reads as not in progress. Let derived managers mark the start and end of a firing, including nested firings of the same event, with deep nesting never making a running event look idle. Ending an event that is not running should fail with InvalidOperationException. Derived managers should also be able to ask about several events at once, and any client whether anything is running. Existing index checks must stay as they are.

The class keeps a private array called inProgressCount, and InProgress reports true when the element for an event is above zero. The constructor allocates that array, which leaves every element at zero, and nothing in the class ever writes to an element afterwards. Because the field is private, a derived manager cannot write to it either. The reading half of the feature exists and the writing half does not, so InProgress can only answer false or throw.

A small case makes this plain. With an event count of 3, InProgress(1) compares 0 with 0 and returns false, and it does so before, during and after whatever the derived manager does for event 1. InProgress(3) throws ArgumentOutOfRangeException because 3 is not below the array length. Those are the only two kinds of answer available today, and neither tells anyone about progress.

The need is a pair of operations that a derived manager places around a firing. I call them BeginProgress and EndProgress, and both are protected, since the manager that raises the event is the one that knows when it starts and stops. Making them public would let any page code change the state of a manager it merely holds, which is more than monitoring calls for.

I considered a single setter taking a boolean, in the manner of SetEnabled. It does not fit, because the storage is a counter and not a flag. If a handler for event 1 causes event 1 to fire again, the inner firing would set the flag to false on its way out while the outer one is still running. With a counter, the sequence begin, begin, end leaves the element at 1, so InProgress(1) stays true, and the second end brings it to 0 and the answer back to false.

The element type deserves a change at the same time. Int16 does no harm while nothing is counted, but once an increment exists, a value of 32767 goes to -32768 in an unchecked context, and the comparison with zero then says the event is idle. Such depth is unlikely, though a manager that forgets to end its firings would creep towards it. Int32 moves the limit far out of practical reach, and as the field is private, no caller can tell that the type is different.

An end without a matching begin needs a decision. Letting the counter drop to -1 would be the worst result, because the next genuine begin would only bring it to 0 and a running event would read as idle. Silently ignoring the call keeps the number sane but hides a mistake in the derived class. I prefer InvalidOperationException, thrown before the counter is touched, so the state remains at 0 and the next begin works normally.

That exception carries a plain literal message. The range errors get their text through SR.GetString, and a new key would need an entry in the string resources, which belongs outside this class. An unknown key could produce an empty or confusing message, so a literal is the safer choice here. It can probably move into the resources later if localised text is wanted for it.

The range check in InProgress is needed for beginning an event as well, so I move it into a private helper, CheckProgressIndex, with the same condition and the same two resource keys. InProgress(3) and InProgress(-1) on a three-event manager therefore still throw ArgumentOutOfRangeException with the same arguments. EndProgress asks InProgress whether the event is running, which gives it the range check first and the balance check second without repeating either.

For several events at once I add an InProgress overload that takes an array. The useful question is whether any of them is running, because a manager typically wants to hold back when one of a group is active. With only event 1 running, the array {0, 1} gives true and {0, 2} gives false. An empty array gives false. It stops at the first match, so {1, 7} returns true without examining 7, whereas {0, 7} reaches the bad index and throws. The comment there says so, since that order dependence could otherwise surprise someone.

The class summary talks about a client monitoring progress, yet InProgress is protected, so a client has nothing to read. A public read-only property, AnyEventInProgress, fills that in beside AllEventsEnabled. It walks the counters and returns true at the first one above zero. A manager with no events reads false, which is the natural answer for an empty set. It has no setter, because overwriting counters from outside would break the pairing between begin and end.

Progress and the enabled flag stay independent. Beginning an event does not look at whether it is enabled, and disabling one midway does not clear its counter, so the matching end still succeeds. A derived manager should call EndProgress in a finally block, otherwise a handler that throws leaves the event marked as running; I put that advice in BeginProgress's documentation. The header comment also has to explain who moves the counters. Existing derived managers that never call the new methods keep getting false for valid indexes. One of them could already declare a member with one of these names, which would only draw a hiding warning, but that still has to be checked.

Tests need a small derived class that exposes the protected members. They should pin down that a new manager reports nothing running, that nested begins need the same number of ends, and that event 1 running does not affect event 0. An extra end should throw InvalidOperationException and leave a following begin and end working. Indexes -1 and 3 on a three-event manager should throw ArgumentOutOfRangeException from all three single-index progress methods. One more case should begin an event 32768 times and still find it in progress, which guards the wider counter.

@@ -1,7 +1,9 @@
 /*
  * Keeps an enabled flag and an in-progress counter for each of a fixed number of events, indexed
  * from zero, for derived managers to query and toggle. Both arrays are sized once in the
- * constructor and every event starts enabled. Each single-index method throws
+ * constructor and every event starts enabled and idle. A derived manager brackets each firing
+ * with BeginProgress and EndProgress, which raise and lower the counter; ending an event that is
+ * not in progress throws InvalidOperationException. Each single-index method throws
  * ArgumentOutOfRangeException for an index outside that range, and the array overloads pass each
  * index through those checks in turn.
  */
@@ -19,7 +21,10 @@
         #region Member Variables
 
         private System.Collections.BitArray eventEnabled;
-        private System.Int16[] inProgressCount;
+        // One counter per event, holding the number of firings begun and not yet ended. A counter
+        // rather than a flag, so that an event fired again from its own handler stays in progress
+        // until the outermost firing ends.
+        private System.Int32[] inProgressCount;
 
         #endregion //Member Variables
 
@@ -27,7 +32,7 @@
 		
         protected EventManagerBase(int eventCount)
         {
-            this.inProgressCount = new System.Int16[eventCount];
+            this.inProgressCount = new System.Int32[eventCount];
             // The second argument starts every flag as true. A count of zero gives empty arrays,
             // and then every index is rejected.
             this.eventEnabled = new System.Collections.BitArray( eventCount, true );
@@ -58,17 +63,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads true while at least one event is in progress; with no events it reads false.
+        /// </summary>
+        public bool AnyEventInProgress
+        {
+            get
+            {
+                for( int i=0; i < this.inProgressCount.Length; i++ )
+                {
+                    if( this.inProgressCount[i] > 0 )
+                        return true;
+                }
+                return false;
+            }
+        }
+
         #endregion //Public Methods	
 
         #region Protected Methods
 
         protected bool InProgress( int eventIndex )
         {
-            if( eventIndex < 0 || eventIndex >= this.inProgressCount.Length )
-                throw new ArgumentOutOfRangeException( SR.GetString("LE_ArgumentOutOfRangeException_4"), SR.GetString("LE_ArgumentOutOfRangeException_5"));
+            CheckProgressIndex( eventIndex );
 
             // An event counts as in progress while its counter is above zero.
             return this.inProgressCount[ eventIndex ] > 0;
+        }
+
+        /// <summary>
+        /// Returns true if any of the specified events is in progress.
+        /// </summary>
+        protected bool InProgress( int[] eventIndexes )
+        {
+            // Stops at the first event in progress, so an out-of-range index after it is not
+            // noticed; one before it throws. An empty array returns false.
+            for( int i=0; i < eventIndexes.Length; i++ )
+            {
+                if( InProgress( eventIndexes[i] ) )
+                    return true;
+            }
+            return false;
         }
 
         protected bool IsEnabled( int eventIndex )
@@ -114,6 +149,40 @@
                 SetEnabled( eventIndexes[i], enabled );
             }
         }
+
+        /// <summary>
+        /// Marks the start of a firing of the specified event. Calls may nest, and each one needs a
+        /// matching call to EndProgress, best made from a finally block.
+        /// </summary>
+        protected void BeginProgress( int eventIndex )
+        {
+            CheckProgressIndex( eventIndex );
+
+            this.inProgressCount[ eventIndex ]++;
+        }
+
+        /// <summary>
+        /// Marks the end of the latest firing of the specified event.
+        /// </summary>
+        protected void EndProgress( int eventIndex )
+        {
+            // InProgress also rejects an out-of-range index. The counter must not drop below zero,
+            // or the next firing would go unnoticed.
+            if( !InProgress( eventIndex ) )
+                throw new InvalidOperationException( "The event is not in progress." );
+
+            this.inProgressCount[ eventIndex ]--;
+        }
 		#endregion //Protected Methods
+
+        #region Private Methods
+
+        private void CheckProgressIndex( int eventIndex )
+        {
+            if( eventIndex < 0 || eventIndex >= this.inProgressCount.Length )
+                throw new ArgumentOutOfRangeException( SR.GetString("LE_ArgumentOutOfRangeException_4"), SR.GetString("LE_ArgumentOutOfRangeException_5"));
+        }
+
+        #endregion //Private Methods
 	}
 }
